The print-preview drop-down buttons rebuild their menu only just before it opens. If the host assigns a different SheetName, Spreadsheet or BarManager while the menu is open, the user keeps looking at choices prepared for the old one and can still click them. The custom-value image has a similar fault: once loaded, it survives a switch to another Spreadsheet.

An open menu should close when any of those three really changes, and assigning the same value again should leave it alone. The custom-value image should always come from the Spreadsheet assigned now. With none assigned there is no image.

The design of this base class is that the menu describes the current sheet. The header says so: before each opening the old items are disposed and PopulatePopupMenu fills the menu again, so the items match the sheet. That promise is kept at one moment only, the BeforePopup event. Nothing renews it between that moment and the moment the menu closes.

The cause is in the properties. Spreadsheet, BarManager and SheetName are plain auto-properties, so an assignment stores a value and does nothing else. The button cannot tell that the basis of the items on screen has gone. This is not a far-fetched sequence, because PrintPreviewSettingsControl assigns SheetName on these buttons and then calls UpdateCaption. If that happens with a menu showing, the caption probably moves to the new sheet while the list below it still describes the old one.

Take an example. The menu is opened with SheetName equal to "Sheet1", and the host then assigns "Sheet2". Under the present lines the property reads "Sheet2", yet the menu stays up with the items built for "Sheet1". A click then runs a choice made against one sheet while the button points at another. Under the new lines the setter sees two different strings, closes the menu and stores "Sheet2". The next opening goes through BeforePopup and builds a fresh list.

The second example is the harmless one. The menu is open for "Sheet1" and the host assigns "Sheet1" again, which a general refresh of the settings panel may well do. Today nothing visible happens, and that has to stay so, otherwise menus would vanish for no reason. Each setter therefore compares first and returns when the value is the same. The string comparison is case-sensitive, so going from "Sheet1" to "sheet1" counts as a change. The only price of that is one extra closing.

The custom-value image has the same root. Its summary says it is loaded on first use and that only a null result is retried, so a loaded image stays for the life of the button. It comes from a service of the Spreadsheet, which means that after a switch from one control to another the button still shows what the first control supplied. Clearing the field in the Spreadsheet setter is enough, since the existing lazy getter does the reloading.

That has one consequence worth stating. If the host sets Spreadsheet to null after an image was loaded, CustomValueImage gives null from then on, where today it keeps returning the old image. I think that is right, because the image belonged to a control the button no longer has. I do not dispose the old image, as the service may share it with others.

The obvious alternative is to rebuild the items in place while the menu is showing. I decide against it because rebuilding disposes the existing items. If the change of context is a side effect of the user clicking one of them, the item would be disposed while its own click is still running. The list would also shift under the mouse, and a click could land on a different choice than the one intended. Closing is plain to the user and leaves the rebuild in the one place that already does it.

For the same reason I do not clear out old items when the menu is already closed. A popup menu probably closes before the clicked item runs its handler, so "closed" does not mean that no item is in use. Leftover items do no harm while hidden, because they are disposed before the next opening anyway.

To know whether there is something to close I track the state from the menu's own Popup and CloseUp events. They sit next to the BeforePopup subscription and are released in the same place, so the three stay paired. BeforePopup alone is not a safe signal, since it carries CancelEventArgs and an opening can still be called off there. Popup fires once the menu is really shown.

In the setters the menu closes before the new value is stored. Anything that reacts to the closing then still reads the context the visible items were made for, instead of a mixture. In the Spreadsheet setter the image is cleared last, so if a closing handler happens to load it from the old control, that copy is dropped too. BarManager gets the same treatment because the menu takes its manager at opening, and one shown through a replaced manager is as outdated as one for a replaced sheet. ParentForm stays as it is: it says nothing about the items.

Disposal needs care. Dispose unsubscribes the events and then disposes the menu and sets popupMenu to null. If the menu is open at that point, CloseUp no longer reaches the button and the open state would stay true. A host that afterwards sets Spreadsheet to null as part of its teardown would then call into a null menu. Today such an assignment is harmless, so I reset the state together with the field.

For callers the properties keep their names, types, accessibility and designer attributes, so PrintPreviewSettingsControl and the three derived buttons compile unchanged. First assignments, from null to a real value, find no open menu and only store the value. One limit remains. PrintPreviewPaperKindEdit loads its own "PaperSize" image through LoadSvgImage and probably keeps it, so that image does not follow a new Spreadsheet. That belongs to the derived class and still has to be checked there.

A test should pin down four things with a small derived button. With the menu open, a different SheetName closes it and the next opening calls PopulatePopupMenu again. The same SheetName leaves it open, and the same pair holds for Spreadsheet and BarManager. After a switch of Spreadsheet, CustomValueImage is asked of the new control. Finally, assigning any of the three after disposing a button whose menu was open throws nothing.

@@ -3,8 +3,10 @@
  * PopupMenu. Before each opening, the menu takes the button's width and BarManager, its old items
  * are disposed, and the subclass's PopulatePopupMenu fills it again, so the items match the
  * current sheet. Subclasses supply the custom image name and UpdateCaption. The host sets
- * Spreadsheet, SheetName, BarManager and ParentForm, and all of these are read later rather than
- * in the constructor. The button also acts as IPageSetupFormProvider by showing a modal page-setup
+ * Spreadsheet, SheetName, BarManager and ParentForm, all of which are read later rather than in
+ * the constructor. If Spreadsheet, SheetName or BarManager changes while the menu is open, the
+ * menu closes, because its items were built for the previous value; a new Spreadsheet also drops
+ * the loaded custom image. The button also acts as IPageSetupFormProvider by showing a modal page-setup
  * form.
  */
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     {
         PopupMenu popupMenu;
         SvgImage customValueImage;
+        SpreadsheetControl spreadsheet;
+        BarManager barManager;
+        string sheetName;
+        // True from the menu's Popup event until its CloseUp event.
+        bool isPopupOpen;
 
         protected abstract string CustomValueImageName { get; }
         protected abstract void PopulatePopupMenu();
@@ -34,7 +41,8 @@
         }
         /// <summary>
         /// The image is loaded on first use, so the abstract CustomValueImageName is not read
-        /// during construction; a null result is retried on the next access.
+        /// during construction; a null result is retried on the next access. Assigning another
+        /// Spreadsheet discards the image, so the next access loads it from the new control.
         /// </summary>
         protected SvgImage CustomValueImage {
             get {
@@ -50,15 +58,41 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SpreadsheetControl Spreadsheet { get; set; }
+        public SpreadsheetControl Spreadsheet {
+            get { return spreadsheet; }
+            set {
+                if (spreadsheet == value)
+                    return;
+                CloseOutdatedPopup();
+                spreadsheet = value;
+                // The loaded image came from a service of the previous control.
+                customValueImage = null;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public BarManager BarManager { get; set; }
+        public BarManager BarManager {
+            get { return barManager; }
+            set {
+                if (barManager == value)
+                    return;
+                CloseOutdatedPopup();
+                barManager = value;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string SheetName { get; set; }
+        public string SheetName {
+            get { return sheetName; }
+            set {
+                if (sheetName == value)
+                    return;
+                CloseOutdatedPopup();
+                sheetName = value;
+            }
+        }
 
         protected internal PopupMenu PopupMenu { get { return popupMenu; } }
 
@@ -86,10 +120,33 @@
 
         void SubscribeEvents() {
             this.popupMenu.BeforePopup += OnBeforePopup;
+            this.popupMenu.Popup += OnPopupMenuOpened;
+            this.popupMenu.CloseUp += OnPopupMenuClosed;
         }
 
         void UnsubscribeEvents() {
             this.popupMenu.BeforePopup -= OnBeforePopup;
+            this.popupMenu.Popup -= OnPopupMenuOpened;
+            this.popupMenu.CloseUp -= OnPopupMenuClosed;
+        }
+
+        void OnPopupMenuOpened(object sender, System.EventArgs e) {
+            isPopupOpen = true;
+        }
+
+        void OnPopupMenuClosed(object sender, System.EventArgs e) {
+            isPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open. Called before a value that the items were built from is
+        /// replaced, so handlers of the closing still see the previous value.
+        /// </summary>
+        void CloseOutdatedPopup() {
+            // The items are not disposed here, since the change may come from the click of one of
+            // them; the next opening replaces them.
+            if (isPopupOpen)
+                popupMenu.HidePopup();
         }
 
         void OnBeforePopup(object sender, CancelEventArgs e) {
@@ -124,6 +181,9 @@
                 DeletePopupItems();
                 popupMenu.Dispose();
                 popupMenu = null;
+                // CloseUp is no longer handled, so a menu disposed while open is marked closed
+                // here; the host may still assign properties afterwards.
+                isPopupOpen = false;
             }
         }
     }
